The four flags that classify a sensor by its SoftID only recognise a code spelled exactly as in their lists. An ID such as "0x020a", or "0x020A" with a stray space, names the same sensor type, yet every flag reports false and the sensor is silently treated as having no known type. We want all four flags to ignore letter case, including that of the "0x" prefix, and whitespace around the code. SoftID must still return exactly the text it was given, and unknown, empty or null IDs must still give false.

Each of the four SoftID flags runs a switch directly on the SoftID string. A C# string switch compares ordinally, so a label like "0x020A" matches those six characters and nothing else. The comment in IsDynamicHeterodyned admits as much: "0x030a" or a code with surrounding spaces gives false. Yet these codes are hexadecimal numbers written as text, and the case of a hex digit carries no meaning. The setter stores whatever it receives, so nothing between the assignment and the switch evens out the spelling.

The failure is quiet, which makes it worth addressing. Callers branch on these flags in chains, for instance asking for IsDynamicHeterodyned and then IsDynamicRaw, or for IsStaticHeterodyned and then IsStaticRaw. A sensor whose ID is merely spelled differently falls through both questions and gets the handling of an unrecognised type, with no exception to point at the cause. Where a differently spelled ID would come from is an open question; hand-entered or imported sensor data is probably the likeliest source.

The obvious place to normalise is the SoftID setter, but I decide against it. Other code reads SoftID back, for example to collect the IDs into a list, and probably compares or stores that text elsewhere. Rewriting it on assignment would change what those readers get and could make a sensor stop matching the record it came from. So the property keeps its plain getter and setter, and the normalised spelling lives in a private property, SoftIDCode, which only the classification flags use.

Adding lower-case labels to the lists is the other route, and it is worse. It would need a second label for every code with a letter digit, more for an upper-case prefix, and it could not deal with whitespace at all. It would also make it easier for the lists to drift apart, while the comment in IsStaticRaw already warns about keeping them disjoint. One shared spelling rule leaves the labels as they are and gives all four flags the same idea of equality.

The rule itself needs a little care. Trimming and upper-casing alone would break every match, because the prefix would become "0X" while the labels are written with a small x. I therefore put the x back with a character replace after upper-casing. Since x is not a hex digit, the replace touches only the prefix in any well-formed code. I use the invariant upper-casing so that the result does not depend on the regional settings of the machine.

Take SoftID "0x020a". Today the switch in IsStaticHeterodyned finds no equal label, takes the default branch and returns false. With the change, SoftIDCode yields "0x020A", which is the first label there, and the flag returns true. Likewise " 0X0e01 " gives false from IsDynamicRaw today; it becomes "0x0E01", the very code that flag's comment cites as true. A correctly spelled "0x020A" passes through the normalisation unchanged and classifies as before.

Null deserves attention because a switch on a null string is legal and reaches default, whereas calling Trim on null throws. SoftIDCode returns null for null, so that case still ends in false, and an empty or blank ID becomes an empty string that matches no label. I deliberately do not go further than case and outer whitespace: a code without its prefix, or with a space in the middle, stays unrecognised, since accepting it would be guessing. Two different codes cannot collapse into one either, so the flags remain mutually exclusive.

The visible consequence is that sensors with such IDs now take the branches for their real type, which is the intent. The comment in IsDynamicHeterodyned becomes false and has to be rewritten along with the switch. A test should pin down one lower-case, one "0X" and one padded code for each flag, check that the other three flags stay false, and confirm that SoftID returns the original text afterwards. Null, empty, and an unlisted code should give false everywhere.

@@ -61,10 +61,36 @@
             set {_SensorName = value; }
         }
 
+        /// <summary>
+        /// Returned exactly as it was set. The four flags derived from it ignore letter case and
+        /// surrounding whitespace, see SoftIDCode.
+        /// </summary>
         public string SoftID
         {
             get {return _SoftID;}
             set {_SoftID = value; }
+        }
+
+        /// <summary>
+        /// SoftID in the spelling that the code lists of the four SoftID flags use: no surrounding
+        /// whitespace, a lower-case "x" and upper-case hex digits, so " 0X030a " is read as
+        /// "0x030A". It is kept apart from SoftID so that other readers still get the text that
+        /// was set.
+        /// </summary>
+        private string SoftIDCode
+        {
+            get
+            {
+                // A null SoftID stays null, which matches no code in any of the lists.
+                if (SoftID == null)
+                {
+                    return null;
+                }
+
+                // Upper-casing also turns the prefix into "0X", so the "x" is put back afterwards.
+                // It is not a hex digit and therefore occurs nowhere else in a valid code.
+                return SoftID.Trim().ToUpperInvariant().Replace('X', 'x');
+            }
         }
 
         public string HardID
@@ -136,9 +162,9 @@
         {
             get
             {
-                // Matching is exact and case-sensitive, so "0x030a" or a code with surrounding
-                // spaces gives false, and a null SoftID also reaches default and gives false.
-                switch (SoftID)
+                // Matching ignores letter case and surrounding whitespace, so "0x030a" gives true
+                // like "0x030A", while a null SoftID reaches default and gives false.
+                switch (SoftIDCode)
                 {
                     // Only membership in this list of fourteen codes is tested, so the order of
                     // the case labels does not matter.
@@ -173,7 +199,7 @@
             {
                 // Fifteen codes qualify. 0x0239 is included, but 0x0219 and 0x0229 are not,
                 // because those belong to IsStaticRaw.
-                switch (SoftID)
+                switch (SoftIDCode)
                 {
                     case "0x020A":
                     case "0x0208":
@@ -207,7 +233,7 @@
             {
                 // Thirteen 0x04xx codes and two 0x0Exx codes qualify. For example, SoftID "0x0E01"
                 // gives true here and false from the other three SoftID flags.
-                switch (SoftID)
+                switch (SoftIDCode)
                 {
                     case "0x040A":
                     case "0x0408":
@@ -241,7 +267,7 @@
                 // Only four codes qualify, two of them in the 0x02xx range next to the
                 // IsStaticHeterodyned set. Adding a code to one of the four lists without removing
                 // it from another would let two flags be true at once.
-                switch (SoftID)
+                switch (SoftIDCode)
                 {
 
                     case "0x0219":
